The processor record holds its L1, L2 and L3 cache sizes as three separate strings such as "256 KBytes", and nothing sums them. Anyone who wants one figure for the whole cache has to parse those strings again. Please give the processor a total cache size that adds the three levels. It should be available as a number for comparisons and as text in the same "N KBytes" form the single levels use. A level that was never read, or whose text has no number, should simply count as nothing rather than fail.

Today the Processor class is a bag of properties backed by fields with no logic. The three cache levels are stored in l1CacheSize, l2CacheSize and l3CacheSize. The comment above them says that none is summed or compared, and that a total has to be worked out by the caller from their text. As far as I know of the program, the cache reader sets each level to the WMI InstalledSize value followed by " KBytes". So the text always starts with a whole number of kilobytes. That makes the total easy to derive, yet every consumer would have to repeat the parsing.

I want to add two read-only members next to the cache properties. One is an int giving the sum in KBytes, for sorting and comparing. The other is a String built from that sum with " KBytes" appended, so it matches the unit text on the single levels. Both are computed on every read from the existing fields. The fields and the three setters keep their meaning, so the lines that assign L1CacheSize, L2CacheSize and L3CacheSize still compile and store the same text.

I considered storing numeric cache fields alongside the strings, or changing the cache properties to int. Changing the types would break callers that assign strings. Keeping parallel numeric fields would need the caller to fill two values and keep them in step. A derived getter that parses what is already stored needs nothing from callers. It also fits the file's pattern of leaving the stored values exactly as they were set.

The parsing belongs in a small private static helper. It returns 0 for null or empty text. Otherwise it trims the text, takes the run of leading digits and parses only that run. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Stopping at the first non-digit means " KBytes", or any other suffix, is ignored. Requiring at least one digit means text like "Unknown" adds 0 instead of throwing. Char.IsDigit also accepts non-ASCII digits, but the invariant TryParse rejects those, so such text falls back to 0 as well. Digits that overflow an int make TryParse fail, and that level counts as 0.

The edge case that matters most is a level left unset. The class summary says the text fields stay null until read, and a processor without an L3 cache is plausible. Treating null as 0 lets the total still report L1 plus L2. The known limitation is the unit: the helper assumes every level is in KBytes, as the cache reader sets them. A value like "2 MBytes" would count as 2. I will state that assumption in the comments rather than guess at unit conversion. The sum of three InstalledSize values in kilobytes stays far below the int range, so I keep the total as int to match NumberOfCores and NumberOfLogicalProcessors.

Take L1 "256 KBytes", L2 "1024 KBytes" and L3 "8192 KBytes". Today the class offers only those three strings. With the new members the int total reads 9472 and the text total reads "9472 KBytes". If L3 was never set and stays null, with the same L1 and L2, the total reads 1280 and "1280 KBytes". With all three null, it reads 0 and "0 KBytes".

Two comments become false and need mending. The file header says the cache sizes are text whose format comes from the values set; it should now also say that a total is derived from their leading numbers, taken as KBytes. The comment above l1CacheSize says nothing is summed here and that the caller must work out a total. It should instead point to the new totals and their KBytes assumption. The class summary stays accurate, since nothing about when fields are filled changes.

A test should set the three levels to the example strings and check both 9472 and "9472 KBytes". It should leave one level null, set one to text with no leading digits, and set one with surrounding spaces such as " 512 KBytes ", checking each case adds 0 or 512 as expected. It should also confirm that the three single-level getters still return exactly the strings assigned to them.

@@ -1,9 +1,11 @@
 /*
  * Holds processor details as plain properties backed by fields, with no logic or checks. The two
  * counts are ints that read 0 until set; clock speed, voltage, bus speed, family and the cache
- * sizes are text, so their units and format come from the values set.
+ * sizes are text, so their units and format come from the values set. A total cache figure is
+ * derived from the leading number of each cache text, taken as KBytes.
  */
 using System;
+using System.Globalization;
 
 namespace SystemHWMonitor.DevicesInfo
 {
@@ -88,8 +90,8 @@
             set { family = value; }
         }
         /// <summary>
-        /// The three cache levels are independent strings; none is summed or compared here, so a
-        /// total cache figure must be worked out by the caller from their text.
+        /// The three cache levels are independent strings as set. TotalCacheSizeKBytes and
+        /// TotalCacheSize below sum their leading numbers, assuming each level is in KBytes.
         /// </summary>
         String l1CacheSize;
         public String L1CacheSize
@@ -109,5 +111,44 @@
             get { return l3CacheSize; }
             set { l3CacheSize = value; }
         }
+        /// <summary>
+        /// The sum of the three cache levels in KBytes, read from the leading number of each size
+        /// text. A level that is null, empty or does not start with a number adds nothing.
+        /// </summary>
+        public int TotalCacheSizeKBytes
+        {
+            get
+            {
+                return CacheSizeInKBytes(l1CacheSize)
+                    + CacheSizeInKBytes(l2CacheSize)
+                    + CacheSizeInKBytes(l3CacheSize);
+            }
+        }
+        /// <summary>
+        /// The total cache as text, in the same "N KBytes" form the single levels are set with.
+        /// </summary>
+        public String TotalCacheSize
+        {
+            get { return TotalCacheSizeKBytes.ToString(CultureInfo.InvariantCulture) + " KBytes"; }
+        }
+        static int CacheSizeInKBytes(String size)
+        {
+            if (String.IsNullOrEmpty(size))
+            {
+                return 0;
+            }
+            String trimmed = size.Trim();
+            int end = 0;
+            while (end < trimmed.Length && Char.IsDigit(trimmed[end]))
+            {
+                end++;
+            }
+            int kbytes;
+            if (end == 0 || !int.TryParse(trimmed.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out kbytes))
+            {
+                return 0;
+            }
+            return kbytes;
+        }
     }
 }
